A label using the word-wrap effect has its native maximum width fixed by the first width it is laid out at. If a label that fills its space is later resized, for example by rotation, its text keeps wrapping at the old width. A first width of zero pins the limit at zero. A label that already has its width when the effect attaches, or whose effect attaches a second time, can be left with no limit. Filling labels should keep wrapping at their current width throughout. Labels sized by their own content should keep their first real width as the limit.

The effect converts the label's Forms width to pixels and hands it to the TextView through SetMaxWidth. It does that once. After the first call `_isSet` becomes true, and the condition in SetLabelWidth rejects every later width. That suits a label whose width never changes, but the native limit is a hard number of pixels, so it is wrong as soon as the label is given a different amount of room.

Take a density of 2.5 and a label that fills its parent. Laid out at 200, it gets a maximum of 500 pixels. If the parent then grows and the label becomes 360 wide, the call arrives with `_isSet` already true and the limit stays at 500, so the text wraps a little past the middle of a 900 pixel label. I want the second width to produce 900, and a later return to 200 to produce 500 again.

The obvious fix is to delete the flag and apply every width, but that would harm labels that take their width from their own text. Such a label might be 200 wide with a long text and 120 with a short one. Following it down would set the limit to 300 pixels, and the native measurement could then never ask for more, so the next long text would be squeezed into 300. Today it keeps 500. The limit would feed back into the width it is derived from, and I suspect that is why the flag exists.

So I separate the two cases by the label's horizontal alignment. With Fill, the width normally comes from the parent, and the limit can safely follow it both ways. With any other alignment, the first usable width stays in force exactly as it does now. Fill is not a perfect sign of a parent-given width: a filling label in an auto-sized grid column is still probably measured from its text. That layout deserves a check on a device, because there the limit could now follow the label down.

The -1 test also lets zero through. A label that starts with no text probably lays out at width 0, and the present lines turn that into a maximum of 0 and then set the flag, so text arriving later has no room at all. Accepting only widths above zero covers both the not-yet-laid-out value and this case. A content-sized label going from 0 to 200 then ends up at 500 pixels instead of 0. It also means a filling label that briefly collapses keeps its previous limit until it has real room again.

The flag has a second weakness: nothing clears it. OnDetached only unsubscribes from property changes. If the same effect instance is attached again with a new native control, which probably happens when a renderer is recreated, `_isSet` is still true and the new TextView never receives a limit. I replace the flag with the number of pixels last applied, using -1 for none, and return it to that value on detach. The stored number also lets me skip SetMaxWidth when the converted width has not changed.

Attaching has a matching gap. OnAttached subscribes and then waits for a width change, so a label that has already been laid out gets no limit until something moves. Calling SetLabelWidth straight after subscribing closes that, and it is harmless before layout because -1 is rejected. I leave the TextView's own settings alone on detach, since the native control may already be disposed by then.

Widening needs one more step. Forms measures a label before assigning its new width, so the height for a 900 pixel layout may have been worked out while the old 500 limit was still active, leaving room for too many lines. When the limit rises, I call NativeSizeChanged on the label so that Forms measures it again. Narrowing does not need this, because the tighter constraint already governs the measurement. The renderer may keep an earlier result for identical constraints, so the height after a rotation has to be confirmed on a device.

Tests should pin the limit at density 2.5 for a filling label going 200, 360, 200, expecting 500, 900, 500, and for a content-sized label going 200, 120, expecting 500 throughout. They should also cover a first width of 0 followed by 200, an effect attached to a label that is already laid out, and a detach followed by an attach to a fresh control. The conversion still truncates to whole pixels as before, so the first limit for any positive width is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets a Forms label wrap across unlimited lines and caps its native width at the label's laid-out
  * width. OnAttached lifts the line limit, picks a high-quality break strategy on Android 6.0 and
- * later, and listens for property changes. The first Width change to a real value is converted to
- * pixels and set as the TextView's maximum width.
+ * later, and listens for property changes. The label's width is converted to pixels and set as the
+ * TextView's maximum width. For a label that fills its parent the maximum follows every later
+ * width; for a label sized by its content the first real width stays in force.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -22,10 +23,14 @@
     public class LabelWordWrapEffect : PlatformEffect
     {
         /// <summary>
-        /// Set after the first width is applied, so later Width changes leave the maximum width as
-        /// it was.
+        /// Value of <see cref="_maxWidth"/> while the current control has been given no maximum.
         /// </summary>
-        bool _isSet;
+        const int NoMaxWidth = -1;
+
+        /// <summary>
+        /// The maximum width last set on the current control, in pixels.
+        /// </summary>
+        int _maxWidth = NoMaxWidth;
 
         readonly IPlatformService _platformService = Mvx.IoCProvider.Resolve<IPlatformService>();
 
@@ -40,6 +45,9 @@
                 textControl.SetMaxLines(int.MaxValue);
                 
                 (Element as Label).PropertyChanged += Element_PropertyChanged;
+
+                // The label may already be laid out, in which case no Width change is due.
+                SetLabelWidth();
             }
         }
 
@@ -47,14 +55,29 @@
         {
             if (Control is TextView textControl && Element is Label xfLabel)
             {
-                // Forms reports a width of -1 until the label has been laid out.
-                if (Element is Xamarin.Forms.Label le && le.Width != -1 && !_isSet)
+                // A content-sized label is measured under its own maximum, so following its width
+                // would let it shrink but never grow back. Only a filling label is followed.
+                var followsWidth = xfLabel.HorizontalOptions.Alignment == LayoutAlignment.Fill;
+
+                // Forms reports a width of -1 until the label has been laid out, and a width of 0
+                // would leave no room for any text.
+                if (xfLabel.Width > 0 && (_maxWidth == NoMaxWidth || followsWidth))
                 {
                     // The Forms width is device-independent, and multiplying by the platform
                     // density gives pixels, for example 200 × 2.5 = 500.
-                    var width        = (int)(le.Width * _platformService.GetDensity());
-                    ((TextView)Control).SetMaxWidth(width);
-                    _isSet = true;
+                    var width = (int)(xfLabel.Width * _platformService.GetDensity());
+                    if (width != _maxWidth)
+                    {
+                        var isWidened = _maxWidth != NoMaxWidth && width > _maxWidth;
+                        textControl.SetMaxWidth(width);
+                        _maxWidth = width;
+
+                        if (isWidened)
+                        {
+                            // The height was measured under the old, narrower maximum.
+                            ((IVisualElementController)xfLabel).NativeSizeChanged();
+                        }
+                    }
                 }
             }
         }
@@ -73,6 +96,9 @@
             {
                 Element.PropertyChanged -= Element_PropertyChanged;
             }
+
+            // The effect may be attached again to a control that has no maximum yet.
+            _maxWidth = NoMaxWidth;
         }
     }
 }
